Swiping between drones only works with a real touch screen. The swipe handler reads nothing but touches, so in the editor or any desktop build without touch the drone selection can't be tried out by dragging the mouse. Add an inspector option, on by default, that lets a left-button mouse drag act as a swipe wherever the device has no touch screen. It should use the same distance rule and the same left/right/up/down/tap results as a finger. Touch devices must behave exactly as they do now, and mouse input must never count a finger swipe twice.

Today `Update` only acts when `Input.touchCount == 1`. It takes `Input.GetTouch(0)` and follows its phase. `Began` sets both `fp` and `lp` to the touch position, `Moved` updates `lp`, and `Ended` sets `lp` once more and then classifies the gesture. If either axis moved more than `dragDistance` it is a swipe, the larger axis decides the direction, and a horizontal swipe changes `MenuHandler._droneCounter` within 0..3. Anything shorter is logged as a tap. Without touch hardware `touchCount` stays 0, so none of this ever runs and the drone selector can't be exercised by hand.

The classification logic is fine. What is missing is a way to feed it from something other than a touch. So I want to turn "the current pointer" into a phase plus a position, and let the existing branches consume that instead of reading `touch.phase` and `touch.position` directly.

One obvious approach is a parallel block for the mouse that re-runs the swipe evaluation. That would duplicate the whole nested decision tree, or mean pulling it out and re-indenting forty lines. I'd rather map mouse state onto `TouchPhase` values. A new helper, `TryGetPointer(out TouchPhase phase, out Vector3 pos)`, returns true with the touch's phase and position when `touchCount == 1`. This is the same condition and the same single-finger rule as before. The outer `if` in `Update` then becomes a call to this helper, and the `Began`/`Moved`/`Ended` branches compare `phase` and assign `pos`. Everything below them stays exactly as it is, including the `dragDistance` test and the `_droneCounter` bounds.

For the mouse, `GetMouseButtonDown(0)` maps to `Began`, `GetMouseButtonUp(0)` to `Ended`, and `GetMouseButton(0)` while held to `Moved`. The position comes from `Input.mousePosition`, which is already a `Vector3` in the same pixel space as `touch.position`. If no button is involved, the helper returns false and `Update` does nothing, just as it does today with no finger down. I check the down state before up on purpose. If a press and release land in the same frame, `fp` and `lp` are at least set fresh rather than an old `fp` being evaluated against a new `lp`. The cost is that such a sub-frame click is not logged as a tap. That is an acceptable loss for a testing aid.

The risk that needs care is double counting on real devices. Unity by default simulates mouse events from touches. If the mouse path were allowed on a phone, a finger release could be evaluated once as a touch `Ended` and again as a simulated mouse-up in a frame where `touchCount` has already dropped to 0. That would move the drone counter twice. So the mouse path only runs when `allowMouseSwipe` is set and `Input.touchSupported` is false. On any touch-capable device the helper behaves exactly like the old `touchCount == 1` check. Two fingers still fall through to `false` there, so the existing remark that multi-touch is ignored remains true. A touchscreen laptop gets only finger swipes, which is consistent.

The option itself is a public inspector field, `allowMouseSwipe`, defaulting to true so the editor works with no setup. The caller that registers the component by type (`With<swipTesting>("swipTesting", null)`) needs no changes, since adding a serialized bool with a default doesn't affect how the component is found or created. The one change a user will notice is that desktop builds without touch now respond to mouse drags. That is the point of the option, and unticking it restores the old silence.

Here is an example on a screen 1080 pixels high. `dragDistance` is `1080 * 15 / 100`, which is 162. Dragging the mouse in the editor from (100, 500) to (500, 520) currently does nothing, because `touchCount` is 0. With the change, the press records `fp = lp = (100, 500)`, the held frames update `lp`, and the release sets `lp = (500, 520)`. The x distance is 400, which exceeds 162 and beats the y distance of 20. Since `lp.x > fp.x`, "Right Swipe" is logged and `_droneCounter` drops by one if it is above 0.

A short click from (300, 300) to (310, 305) gives distances of 10 and 5, both under 162, so it logs "Tap", just as the same finger motion does.

On a phone the path from `GetTouch(0)` through the branches is unchanged. A `Stationary` or `Canceled` phase still matches none of the three branches, as before. A test should pin down four things: mouse drags past the threshold move the counter in the same directions as finger swipes; the counter still stops at 0 and 3; nothing happens with the option off; and on a touch-supported device a single finger swipe moves the counter exactly once.

@@ -5,6 +5,7 @@
     private Vector3 fp;   //First finger position
     private Vector3 lp;   //Last finger position
     private float dragDistance;  //minimum distance for a swipe to be registered
+    public bool allowMouseSwipe = true;  //treat left mouse drags as swipes on devices without a touch screen (e.g. the editor)
 
     void Start()
     {
@@ -15,21 +16,22 @@
     void Update()
     {
         // Multi-touch is ignored entirely, so a second finger leaves fp and lp unchanged.
-        if (Input.touchCount == 1) // user is touching the screen with a single touch
+        TouchPhase phase;
+        Vector3 pos;
+        if (TryGetPointer(out phase, out pos)) // a single touch, or the mouse when allowed
         {
-            Touch touch = Input.GetTouch(0); // get the touch
-            if (touch.phase == TouchPhase.Began) //check for the first touch
+            if (phase == TouchPhase.Began) //check for the first touch or mouse press
             {
-                fp = touch.position;
-                lp = touch.position;
+                fp = pos;
+                lp = pos;
             }
-            else if (touch.phase == TouchPhase.Moved) // update the last position based on where they moved
+            else if (phase == TouchPhase.Moved) // update the last position based on where they moved
             {
-                lp = touch.position;
+                lp = pos;
             }
-            else if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
+            else if (phase == TouchPhase.Ended) //check if the finger is removed from the screen or the mouse released
             {
-                lp = touch.position;  //last touch position
+                lp = pos;  //last touch position
 
                 //Check if drag distance is greater than 15% of the screen height
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
@@ -71,4 +73,31 @@
             }
         }
     }
+
+    // Reports the single touch, or the left mouse button when allowMouseSwipe is on and the
+    // device has no touch screen (so simulated mouse events never double a finger swipe).
+    bool TryGetPointer(out TouchPhase phase, out Vector3 pos)
+    {
+        phase = TouchPhase.Canceled;
+        pos = Vector3.zero;
+        if (Input.touchCount == 1) // user is touching the screen with a single touch
+        {
+            Touch touch = Input.GetTouch(0); // get the touch
+            phase = touch.phase;
+            pos = touch.position;
+            return true;
+        }
+        if (!allowMouseSwipe || Input.touchSupported)
+            return false;
+        pos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+        return true;
+    }
 }
